When a voice error event arrives, the strategy looks for the affected interaction by connection id and ThisDN. If that finds nothing, the error is published with no interaction at all, even when the request that caused it names its source interaction through SourceUid. Subscribers then cannot tell which call the error belongs to.

Please add an option, chosen when the strategy is created and readable afterwards, that makes such errors carry the interaction the request names. It must be off by default, so existing set-ups publish exactly what they do now. Copies and previously serialized strategies must keep working.

The need comes from how Evaluate settles on an interaction for an error event. Once it has a connection id, it asks the service for the interactions with that id and lets Utils.GetTargetInteraction pick the one for ThisDN. If that comes back null, nothing else is tried, and the comment there says so: the envelope is published without an interaction. The request's SourceUid is consulted only when the message has no ConnID, and even then only to obtain an id.

That second case is the more awkward one. The loop compares each FQName with env.Body.SourceUid, finds precisely the interaction the request came from, and keeps only its Id. The interaction itself is dropped, and the code goes looking for it again by id and ThisDN. If the error event carries no usable ThisDN, that second search probably finds nothing, and an interaction already identified by name is lost.

Take a message without ConnID and without ThisDN, from a request with RequestId 12 and SourceUid "voice/42", while the service holds an interaction with that FQName and Id "00cd". Today connId becomes "00cd" and logConnId becomes "00cd" as well, since joining a null string adds nothing. GetTargetInteraction is then called with a null ThisDN. If it returns null, the subscriber gets an envelope with no interaction. With the option on, the same null result leads to a lookup by SourceUid, and ourIntrn becomes the interaction named "voice/42".

The second example has a ConnID that does not help. The message says ConnID "00ab" and ThisDN "7001", the service has nothing for that pair, and the request again names "voice/42". Today the SourceUid is never looked at on this path, so ourIntrn stays null. With the option on, the fallback finds "voice/42" even though its own Id is "00cd". With the option off, both examples end exactly where they end now.

I want this as an option and not as new default behaviour. A subscriber may well read a missing interaction as meaning that the error belongs to no known party, and filling it in silently would change what that subscriber sees. The voice service builds this strategy with a name, a description and true for ExitOnError. That call keeps binding to the three-argument constructor, which leaves the new flag false. Turning the option on for the service is a separate decision.

The flag goes in through a fourth constructor argument and is exposed as a read-only RequestSourceFallback property. EventAllowed, right beside it, is also read-only, so this fits the class. A setter would let the rule change while events are being evaluated, and I see no need for that. The new constructor chains to the three-argument one, so among the public constructors name, description, ExitOnError and the logger are set in one place only.

The ThisDN lookup keeps priority. It rests on what the switch reports about the failing party, whereas SourceUid only says where the request started, and for requests that touch several parties the two can differ. Consulting SourceUid first would change results in cases that work today. So the fallback runs only when ourIntrn is null and the flag is set, and a successful match by ThisDN is never overridden.

Both paths now need the search by FQName, so I move it into one private helper, FindRequestSource, and do not write the loop twice. It returns the first match, as the loop does, or null. It also checks that the request exists, that its RequestId is above zero and that SourceUid is set. On the path with a ConnID those conditions are not guaranteed, because an error can arrive there without any request behind it. In that case the helper gives null and the envelope goes out without an interaction, as before.

When there is no ConnID and the option is on, a missed ThisDN lookup searches the list a second time. I could carry the first match along in another variable, but that adds state to an already deeply nested method to save one scan on an error path. The plain second call is easier to follow. If the interaction has disappeared in between, the result is null, which is the same outcome as today.

The header stays as it is. StrategyHelper.getHeader still receives the same logConnId, payload and CorrelatorData, whichever way the interaction is found. In the second example the envelope therefore carries an interaction whose Id differs from the ConnID in the error message. I think that is right: the header describes the event that arrived, and the interaction says whose request failed. It does mean that a consumer enabling the option should not assume the two ids agree.

Serialization needs care, because the class writes its fields out and a new one could make older data unreadable. I mark the new field with OptionalFieldAttribute, which needs System.Runtime.Serialization. A strategy saved earlier then loads with the flag at false, which is precisely the old behaviour. DeepCopy goes through the private constructor with every setting listed, so that constructor and the call both have to take the flag; otherwise a deep copy would quietly lose the option. ShallowCopy should need nothing, provided it is a plain memberwise clone.

Tests should pin both examples with the option on and off, checking the interaction in the published envelope. They should also cover a successful ThisDN match while SourceUid names a different interaction, where the ThisDN match must win. An error with a ConnID, no match and no request body must still publish without an interaction and without throwing. Finally, a strategy created with the option on should report RequestSourceFallback as true after DeepCopy, and one built with three arguments should report false.

@@ -5,9 +5,12 @@
  * interaction in an envelope whose header carries an error payload, and publishes it when events
  * are allowed and the service has a subscription. For those error events the result is false.
  * Every other message, and a missing envelope, gives true. State and Reasons always report zero.
+ * With RequestSourceFallback set, the interaction named by SourceUid is also used whenever the
+ * lookup by ConnID and ThisDN finds none.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using Torravan.Enterprise.Model.Envelope;
 using Torravan.Enterprise.Model.Strategy;
@@ -48,6 +51,12 @@
 		private	string					m_description;
 		private	bool					m_ExitOnError;
 		private bool m_Spawn;
+		/// <summary>
+		/// Optional, so that strategies serialized without this field still load, with the
+		/// fallback off.
+		/// </summary>
+		[ OptionalFieldAttribute(VersionAdded = 2) ]
+		private bool m_RequestSourceFallback;
 		private const string kThirdPartyDN = "ThirdPartyDN";
 
 		[ NonSerializedAttribute() ] ILogger m_log =null;
@@ -75,9 +84,19 @@
 		}
 
 		/// <summary>
+		/// Also chooses whether the interaction named by the request's SourceUid is used when the
+		/// lookup by ThisDN finds none.
+		/// </summary>
+		public ErrorInteractionServiceEventStrategy( string name, string description, bool ExitOnError, bool requestSourceFallback )
+			: this( name, description, ExitOnError )
+		{
+			m_RequestSourceFallback = requestSourceFallback;
+		}
+
+		/// <summary>
 		/// Used only by DeepCopy to copy the configuration into a new instance.
 		/// </summary>
-		private ErrorInteractionServiceEventStrategy( string name, string description, bool exitOnError, bool eventAllowed, StrategyType type, bool enabled, bool spawn )
+		private ErrorInteractionServiceEventStrategy( string name, string description, bool exitOnError, bool eventAllowed, StrategyType type, bool enabled, bool spawn, bool requestSourceFallback )
 		{
 			m_name			= name;
 			m_description	= description;
@@ -86,6 +105,7 @@
 			m_type = type;
 			m_Enabled = enabled;
 			m_Spawn = spawn;
+			m_RequestSourceFallback = requestSourceFallback;
 		}
 
 		public string	Name
@@ -121,6 +141,18 @@
 			set
 			{
 				m_Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether an error whose ThisDN lookup finds no interaction is published with the
+		/// interaction that the request's SourceUid names. Off by default.
+		/// </summary>
+		public bool RequestSourceFallback
+		{
+			get
+			{
+				return m_RequestSourceFallback;
 			}
 		}
 
@@ -241,20 +273,15 @@
 									}
 									else
 									{
-										// Получим полный список интеракций в этом сервисе
-										intrList = ((IInteractionDomain)service).GetInteractions();
 										// The first interaction whose FQName matches SourceUid
 										// supplies the connection id; with no match, connId stays
 										// null and the else branch publishes without an
 										// interaction.
-										foreach (IInteraction intitem in intrList)
-										{
-											if (intitem.FQName.Equals(env.Body.SourceUid))
-											{
-												connId = intitem.Id;
-												logConnId = connId + strThisDN;
-												break;
-											}
+										IInteraction source = FindRequestSource((IInteractionDomain)service, env.Body);
+										if (source != null)
+										{
+											connId = source.Id;
+											logConnId = connId + strThisDN;
 										}
 									}
 
@@ -263,9 +290,14 @@
 										// Непосредственное получение интеракции
 										intrList = ((IInteractionDomain)service).GetInteractions(connId);
 										// Picks, among the interactions with this connection id,
-										// the one for ThisDN; if none is found, interaction stays
+										// the one for ThisDN; if none is found, the fallback may
+										// supply the request's source. Otherwise interaction stays
 										// null and the envelope is published without one.
 										ourIntrn = Utils.GetTargetInteraction(intrList, strThisDN);
+										if (ourIntrn == null && m_RequestSourceFallback)
+										{
+											ourIntrn = FindRequestSource((IInteractionDomain)service, env.Body);
+										}
 										header = StrategyHelper.getHeader(serviceProvider, logConnId, payload, ((IService)item).ServiceName, ((IService)item).FQName, env.Header.CorrelatorData);
 
 										if (ourIntrn != null)
@@ -315,6 +347,27 @@
 			return	evaluationStatus;
 		}
 
+		/// <summary>
+		/// Finds the first interaction whose FQName equals the request's SourceUid. Gives null
+		/// when the request names no source or nothing matches.
+		/// </summary>
+		private static IInteraction FindRequestSource(IInteractionDomain domain, IRequest request)
+		{
+			if (request != null && request.RequestId > 0 && request.SourceUid != null)
+			{
+				// Получим полный список интеракций в этом сервисе
+				foreach (IInteraction intitem in domain.GetInteractions())
+				{
+					if (intitem.FQName.Equals(request.SourceUid))
+					{
+						return intitem;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		#region ICopyable Members
 		/// <summary>
 		/// MemberwiseClone shares the logger reference and every setting with the original.
@@ -329,7 +382,7 @@
 		/// </summary>
 		public IStrategy	DeepCopy()
 		{
-            return (new ErrorInteractionServiceEventStrategy(Name, Description, ExitOnError, EventAllowed, TargetStrategy, Enabled, Spawn));
+            return (new ErrorInteractionServiceEventStrategy(Name, Description, ExitOnError, EventAllowed, TargetStrategy, Enabled, Spawn, RequestSourceFallback));
 		}
 		#endregion
 	}
